The note dialog lets the user confirm a note that is empty or only whitespace. OK is always enabled, so the dialog closes with OK and `Tresc` returns an empty string. The text box also stops silently at its 1000-character limit, and a pasted text can be cut short without the user noticing.

The dialog should only allow confirming once there is real text. It should also show, while typing, how many characters are used out of the limit, and make it obvious when the limit is reached.

Today the form is a multiline `txtTresc` with `MaxLength = 1000`, plus two buttons whose `DialogResult` values are OK and Cancel. `CancelButton` points at `cmdCancel`, and there is no `AcceptButton`. The only behaviour beyond layout is the constructor appending " - symbol" to the title and `Tresc` returning `txtTresc.Text.Trim()`. Nothing reacts to what the user types. `cmdOK` is enabled from the moment the form opens, so clicking it on an empty box closes the dialog with OK, and the caller reads an empty string from `Tresc`.

That is the gap. The comment on `Tresc` already admits that input made only of spaces or line breaks yields an empty string, so this is not theoretical. The order window does `tresc = frm.Tresc` after the dialog. It probably has to decide by itself whether an empty result means "nothing to save". The dialog is the place where the user can still fix the input, so that is where an empty note should be refused. The silent limit is the second half of the same problem: the user cannot see what will actually be saved. With 1000 characters the box just stops accepting keys or truncates a paste, with no sign that anything was lost.

I keep both parts in one small piece of state logic. A private `OdswiezStan` method recomputes everything from the current text. It sets the text of a new label `lblLicznik` to "{length} / {MaxLength}". It turns the label red once the length reaches `MaxLength` and uses `SystemColors.ControlText` otherwise. It sets `cmdOK.Enabled` to whether `Tresc` is non-empty. `txtTresc.TextChanged` calls it, and so does the constructor after the title is set, so the initial state is right before the form is shown. Reusing `Tresc` for the enabled check means the button and the returned value use exactly the same rule for "empty": trimmed text with zero length. They cannot drift apart.

I count with `txtTresc.Text.Length` rather than the trimmed length. In a multiline `TextBox`, a line break is "\r\n" and counts as two characters toward `MaxLength`, just as it does in `Text.Length`. So the counter reaches "1000 / 1000" exactly when the box refuses more input. A trimmed count would show a smaller number than the limit that actually blocks typing, which is confusing when leading spaces or blank lines take room. For the threshold I compare with `>=` against `txtTresc.MaxLength` instead of writing 1000 again. The limit then stays in one place, the designer line.

I considered simply rejecting empty text in a click handler on `cmdOK` with a message box. But the header comment states that OK and Cancel close the form only through their `DialogResult` values, and that is a nice property to keep. A disabled button needs no handler, no message, and no resetting of `DialogResult`. There is no `AcceptButton`, so Enter inside the multiline box adds a line rather than bypassing the disabled button. Escape and the window's close box still cancel as before. `Tresc` itself keeps its signature and trimming, so the caller's `frm.Tresc` gets the same value for any note it can now receive.

The label is set up in `InitializeComponent` like the other controls. It is declared as a field, created next to the buttons, and placed at (12,147) on the left of the button row, which starts at x 256. It is auto-sized, with an initial text of "0 / 1000", and added to `Controls`. The `TextChanged` subscription goes next to the other `txtTresc` properties, in the designer's own `new System.EventHandler(...)` form. I add `using System.Drawing;` for the colours in the hand-written method. The designer code keeps its fully qualified names. The header comment gets a sentence about the disabled OK and the counter, since it describes how the form closes.

Some concrete values. For a box holding three spaces, the current code leaves OK enabled, and confirming yields `Tresc` == "". With the change, the label reads "3 / 1000", OK is disabled, and the dialog can only be cancelled. For "Dostawa w piątek", both versions allow OK and `Tresc` returns the same 16-character string, and the label now reads "16 / 1000". A note typed as "a", Enter, "b" shows "4 / 1000" because of the two-character line break. Pasting 1200 characters leaves 1000 in the box, and the counter turns red at "1000 / 1000".

Edge cases: text with only line breaks trims to empty, so OK stays disabled. Deleting the last real character disables OK again, because the check runs on every change. Setting `Text` programmatically also raises `TextChanged`, so the state follows. The note test that fills `txtTresc` by name before answering the dialog should therefore still see OK enabled whenever it supplies real text.

A test should pin down that a fresh dialog has `cmdOK` disabled and shows "0 / 1000". Whitespace-only text should keep it disabled, and any non-blank text should enable it. The counter should equal `Text.Length`, including the two characters of a line break. At `MaxLength` the label should switch to red, and it should switch back once text is removed.

@@ -1,10 +1,12 @@
 /*
  * Dialog for typing a note's text. The constructor appends the given symbol to the title, and
  * Tresc returns the typed text with surrounding whitespace removed; OK and Cancel close the form
- * only through their DialogResult values.
+ * only through their DialogResult values. OK stays disabled until the text holds something other
+ * than whitespace, and a counter below the text shows how many of the allowed characters are used.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace StanyMinimalne {
@@ -20,6 +22,18 @@
             InitializeComponent();
             // Example: symbol "ABC" turns the title into "Nowa notatka - ABC".
             Text += String.Format(" - {0}",symbol);
+            OdswiezStan();
+        }
+        private void txtTresc_TextChanged(object sender,EventArgs e) {
+            OdswiezStan();
+        }
+        // Counter and OK availability follow the current text; line breaks count as two characters,
+        // the same way MaxLength counts them.
+        private void OdswiezStan() {
+            int dlugosc = txtTresc.Text.Length;
+            lblLicznik.Text = String.Format("{0} / {1}",dlugosc,txtTresc.MaxLength);
+            lblLicznik.ForeColor = dlugosc >= txtTresc.MaxLength ? Color.Red : SystemColors.ControlText;
+            cmdOK.Enabled = Tresc.Length > 0;
         }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -31,6 +45,7 @@
         private TextBox txtTresc;
         private Button cmdOK;
         private Button cmdCancel;
+        private Label lblLicznik;
 
         #region Windows Form Designer generated code
 
@@ -38,6 +53,7 @@
             this.txtTresc = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblLicznik = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.txtTresc.Location = new System.Drawing.Point(12,12);
@@ -47,6 +63,7 @@
             this.txtTresc.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtTresc.Size = new System.Drawing.Size(400,120);
             this.txtTresc.TabIndex = 0;
+            this.txtTresc.TextChanged += new System.EventHandler(this.txtTresc_TextChanged);
 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(256,140);
@@ -64,6 +81,12 @@
             this.cmdCancel.Text = "&Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
 
+            this.lblLicznik.AutoSize = true;
+            this.lblLicznik.Location = new System.Drawing.Point(12,147);
+            this.lblLicznik.Name = "lblLicznik";
+            this.lblLicznik.TabIndex = 3;
+            this.lblLicznik.Text = "0 / 1000";
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
@@ -71,6 +94,7 @@
             this.Controls.Add(this.txtTresc);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblLicznik);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
